The share dialog can be dragged up to 200 pixels taller, but the user list keeps its height. With Advanced closed, all the extra space is blank, even when a long list of users has to scroll. With Advanced open, dragging the dialog short again leaves the permissions box covering OK, Cancel and Help.

Spare height should go to the user list, with the Advanced button and permissions staying directly beneath it. A user's drag must never end with permissions over the bottom buttons. The dialog should open looking as it does now, and Share's way of opening and closing Advanced must keep working.

The dialog has three stacked parts: the user list, the Advanced button with the permissions box under it, and the OK row. The OK row is anchored to the bottom, while the list is anchored to the top with a fixed height. Any height the form gains therefore lands between the two groups, where nothing makes use of it.

That arrangement is deliberate for one case. When Advanced opens, the permissions box grows and needs the new space, so the list must not take it. The trouble is that a user dragging the border produces the same kind of growth, and then there is no box to fill it. Anchors only see the form's edges, so they cannot tell the two cases apart.

Take Advanced closed and the form dragged from its minimum of 308 to its maximum of 508. Today the list stays at 180 pixels and the 200 gained pixels are an empty band above OK. Once the list takes whatever the other parts leave, the same drag gives it 380 pixels, and the Advanced button moves down by 200 to stay directly under it.

The simplest idea is to add a bottom anchor to the list. That fails as soon as Advanced opens: the list would stretch with the form and run into the box, which is meant to occupy that very space. The box's height has to be part of the sum, so I want a small calculation instead of another anchor flag.

So I work from the OK row upwards: subtract the gap above it, the box, the gap above the box, the Advanced button and the gap under the list, and what remains is the list's room. The three gaps are 8, 6 and 8 pixels, matching the spacing of the opening layout, so the list still comes out at 180 when the dialog first appears. Heights are read from the live controls, which leaves only the gaps as fixed numbers.

Share opens Advanced by setting the box to 200 and closes it by setting it back to 1. It probably changes the form's height as a separate step, and I don't want to depend on which comes first. If the positions are a pure function of the current box height and the current OK row, either order ends in the same place, and a passing mismatch corrects itself on the next layout pass.

Opening with the form at 508 shows this. The box takes 199 pixels more than when closed and the form has 200 more, so the list ends at 181, one pixel taller than it opened. If the box grows before the form does, the room for the list is briefly 180 minus 199, which is negative. The list then sits at its minimum until the form catches up.

That minimum is 81 pixels. The list starts at 12, so it ends at 93, level with the bottom of Remove All, and the button column beside it never hangs below the list. I put it in the list's own MinimumSize, next to its location and size, because it is a layout figure like those. A width of 0 there leaves the width unconstrained.

The calculation belongs in OnLayout, after the base call. By then the anchored OK row has moved to its new position, so its Top can be trusted. A handler on the Layout event would be the wrong place, because that event is raised before the anchors are applied. Changing a child's height also makes the parent lay itself out, so Share assigning the box height reaches this code without any new call from it.

One catch comes with overriding a virtual method here. If the base form's constructor sizes itself, OnLayout can run before this class has created its controls. I check for the OK button first, as it is created after every other control the calculation needs. Setting child bounds inside OnLayout does not recurse, since Windows Forms holds back further layout on the form while one pass is running.

Shrinking with Advanced open still needs an answer, because the list can only give up so much. From 508 down to 308, its room goes from 181 to minus 19, so it stops at 81 and the stack is 100 pixels too tall. Today the list gives up nothing, so the box covers the OK row even sooner. When the user lets go of the border, I want the form to grow by the missing amount, which here settles it at 408.

I considered raising the form's MinimumSize while Advanced is open. The risk is on closing: if Share shrinks the form before collapsing the box, the raised minimum would block the shrink and leave the dialog too tall. OnResizeEnd fires only when a user finishes a drag, so sizes assigned in code are never second-guessed. The cost is that the box can still overlap the buttons during the drag, until the mouse is released. I accept that, since the resting state is what matters. A plain window move also raises OnResizeEnd, but with no shortfall nothing happens.

The public controls keep their names, and the box's height stays entirely under Share's control, in case its toggle reads it back. The limits of 308 and 508 stay too, and 408 falls inside them. What a caller loses is setting the list's height, or the tops of the Advanced button and the box, directly, because the next layout pass would overwrite them. I don't expect anyone does that. The comments saying the list keeps its height become false, so they need to describe the new split.

Tests should create the form and pin down four results. At the opening size the list is 180 high. Closed at 508 it is 380. With the box at 200 and the form at 508 it is 181, whichever of the two is set first, and returning to 1 and 308 restores 180. A drag ending at 308 with the box open should finish with the box's bottom edge 8 pixels above OK, which probably needs a small test subclass to raise the end of the drag. Window frames differ slightly between Windows versions, so setting client heights of 270 and 470 is steadier than using outer sizes.

@@ -2,6 +2,8 @@
  * Lays out the share dialog with public controls for the caller to drive. At the top are the user
  * list and its buttons, then an Advanced button. Below is a permissions grid inside a group box
  * that starts 1 pixel high, which keeps it hidden until its height is raised.
+ * The user list takes whatever height the other rows leave over, so the rows are placed again on
+ * every layout pass: the list first, then the Advanced button, then the group box.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Who the items are shared with (left) and, under Advanced, the permissions each one gets.
     /// Share fills and reads it; opening Advanced grows the panel and the form downwards.
+    /// Height gained by dragging the border goes to the user list, and a drag that leaves too little
+    /// room for the open panel is corrected when it ends.
     /// </summary>
     public class frmShare : frmBase
     {
@@ -34,6 +38,25 @@
 
         #endregion Designer Members
 
+        #region Layout Constants
+
+        /// <summary>
+        /// Space between the user list and the Advanced button below it.
+        /// </summary>
+        private const int UserListGap = 8;
+
+        /// <summary>
+        /// Space between the Advanced button and the permissions box below it.
+        /// </summary>
+        private const int AdvancedGap = 6;
+
+        /// <summary>
+        /// Space between the permissions box and the row with OK, Cancel and Help.
+        /// </summary>
+        private const int ButtonRowGap = 8;
+
+        #endregion Layout Constants
+
         #region Constructors
 
         public frmShare()
@@ -43,11 +66,69 @@
 
         #endregion Constructors
 
+        #region Layout
+
+        /// <summary>
+        /// Runs after the anchors are applied, so the OK row is already at its final position. A
+        /// change to the height of the permissions box also ends up here.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The base constructor may lay the form out before the controls are created.
+            if (this.ubtnOK != null)
+            {
+                this.ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Called when the user finishes dragging, not when the size is set from code. Gives back
+        /// the height that the permissions box needs to stay clear of the OK row.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            int shortfall = this.ugpbxAdvanced.Bottom + ButtonRowGap - this.ubtnOK.Top;
+            if (shortfall > 0)
+            {
+                this.Height += shortfall;
+            }
+        }
+
+        /// <summary>
+        /// Gives the user list the spare height and stacks the Advanced button and the permissions
+        /// box under it. The height of the box belongs to the caller and is only read.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            this.ulsvUserList.Height = Math.Max(this.GetUserListRoom(), this.ulsvUserList.MinimumSize.Height);
+            this.ubtnAdvanced.Top = this.ulsvUserList.Bottom + UserListGap;
+            this.ugpbxAdvanced.Top = this.ubtnAdvanced.Bottom + AdvancedGap;
+        }
+
+        /// <summary>
+        /// The height left for the user list once every row below it has its place. Negative while
+        /// the permissions box is open and the form has not grown yet.
+        /// </summary>
+        private int GetUserListRoom()
+        {
+            int boxTop = this.ubtnOK.Top - ButtonRowGap - this.ugpbxAdvanced.Height;
+            int advancedTop = boxTop - AdvancedGap - this.ubtnAdvanced.Height;
+            return advancedTop - UserListGap - this.ulsvUserList.Top;
+        }
+
+        #endregion Layout
+
         #region Designer
 
         /// <summary>
-        /// The maximum height allows 200 pixels of growth. OK, Cancel and Help are anchored to the
-        /// bottom and follow its edge, while the top-anchored user list keeps its height.
+        /// The maximum height allows 200 pixels of growth, from 308 to 508. OK, Cancel and Help are
+        /// anchored to the bottom and follow its edge. The height of the user list and the tops of
+        /// the Advanced button and the permissions box hold for the opening size only; ArrangeRows
+        /// sets them from then on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +148,8 @@
             // 
             this.ulsvUserList.Location = new Point(12, 12);
             this.ulsvUserList.Size = new Size(310, 180);
+            // At its lowest the list ends level with the Remove All button.
+            this.ulsvUserList.MinimumSize = new Size(0, 81);
             this.ulsvUserList.View = UltraListViewStyle.List;
             this.ulsvUserList.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             //
